The shared random tables behind both Randomize overloads cannot be reproduced and cannot be used early. They are always filled from the engine's global random state, so a run, a replay or a test cannot get the same sequence twice. They also exist only once Start has run, so a call from another script's Awake or Start fails outright.

The tables should be ready from the first Randomize call. A seed set on the component, or passed in explicitly, should give identical results for the same calls. It should also be possible to replay the current tables or refill them.

Randomize (int) and Randomize (float) both read from basisRandomArrayInt and basisRandomArrayFloat through one cyclic indexInArray. The only code that creates those arrays is the block in Start. It allocates them at randomCount entries and fills each slot with Random.Range(minValueInt, maxValueInt+1) and Random.Range(0, 0.999999f). Nothing else fills them, and nothing rewinds the index. The header already warns that the tables must be filled before either overload is used, but the class does nothing to make that true.

That leaves two gaps. The first is ordering. Any script whose Awake or Start runs before this Start and calls Randomize (int) moves indexInArray from -1 to 0 and then reads basisRandomArrayInt[0] on a null array, which throws. Before this component's own Awake, randomCount is still 0, so even allocated arrays would be empty.

The second gap is reproducibility. The values come from UnityEngine.Random at whatever state it happens to be in. Two runs with the same calls give different numbers, and a test cannot pin Randomize (0, 10) to a known sequence. The component is configured through its public fields, and the level host sets mainMenuItems through a lambda, so a seed set the same way fits how this class is already used.

I am moving the fill out of Start into a public FillRandomTables method with two forms. The no-argument form keeps the behaviour of today: the same loop, the same Random.Range calls, the same +1 on the int bound and the same 0..0.999999 float range. If useRandomSeed is set, it hands off to the seeded form instead. FillRandomTables(int seed) records the seed, sets useRandomSeed, and fills both tables from System.Random. I write that type fully qualified because a plain `using System;` would make the existing Random.Range calls ambiguous with UnityEngine.Random. I prefer System.Random over seeding UnityEngine.Random.InitState. Reseeding the global generator would silently change every other consumer of Random in the game, while a private generator leaves them alone.

Both forms go through a small private PrepareRandomTables. It allocates the arrays at randomCount, and when randomCount is still 0 because Awake has not run yet, it first applies the same 300, 0 and 1000 that Awake sets. It also puts indexInArray back to -1, so after any fill the next Randomize (int) reads entry 0, as the existing comment in that overload says. A separate RewindRandom only resets the index. With it a caller can replay what came out since the last fill without regenerating anything. That matters for the unseeded path, where a refill would produce new values.

RandomTablesReady checks that both arrays exist and hold exactly randomCount entries. Both overloads call it right after their min/max swap and fill the tables if it fails. For the float overload, the check runs before its own increment. The nested Randomize (int) call then finds the tables ready, so the two-slots-per-call pattern stays exactly as it is. Start now calls FillRandomTables only when the tables are not ready. It still does this at the same point, between the pause-menu lookup and the GamePauseGUI lookup, so the one-frame delay before the menu lookups still follows a completed fill.

I considered letting Start always refill, as it does now. That would silently swap out tables that an early caller had already been reading from, and throw away a seed that a test applied through FillRandomTables(seed) before Start. Keeping ready tables is the less surprising rule. The cost is that setting useRandomSeed after an unseeded early fill has no effect until someone calls FillRandomTables explicitly. I state that in the Start comment rather than hide it.

Here is an example. Today, a script whose Start happens to run before this component's Start and calls Randomize(0, 10) throws a NullReferenceException on basisRandomArrayInt[0]. With the change, that call fills the tables first. Suppose entry 0 holds 437. The mapping then gives 437*10/1000 + 0 + 0.5 = 4.87, cast to 4, the same arithmetic as before. When Start later runs, RandomTablesReady is true and the next call reads entry 1 rather than restarting on fresh tables.

A second example: with useRandomSeed true and randomSeed 42, two separate runs fill identical tables. Randomize(2.5f, 4.5f) then returns the same value both times, because the int slot and the float slot it reads are the same seeded entries. Today the two runs differ.

The seeded float entries come from NextDouble()*0.999999, which lies in 0 up to just below 0.999999. The unseeded Random.Range float can in principle return 0.999999 itself. The difference is negligible for the slice formula, which divides by 0.999999 only to stretch the fraction toward 1, but the comment says so. Next(minValueInt, maxValueInt+1) excludes its upper bound just like the integer Random.Range, so the int table still covers 0..1000 inclusive. The int mapping in Randomize (int) divides by maxValueInt-minValueInt and assumes exactly that range, so it stays correct.

Awake still assigns randomCount, minValueInt and maxValueInt unconditionally, and I leave that alone. If a fill happened before Awake, PrepareRandomTables has already applied the same three values, so the lengths still match and Start keeps those tables. The comment next to those assignments claims Start reads them when filling, which is no longer the whole truth, so it needs updating. The file header also says Start fills the tables and that they must be filled before use. Both statements become false and get rewritten to describe first-use filling, the seed and the rewind.

No existing member changes name, signature or meaning. The fields the other scripts read (audioManager, playerScript, cam, currentState, towerStore) are untouched. The two new public fields default to false and 0, so a scene that never sets them gets the same unseeded fill at the same moment in Start, from the same sequence of Random.Range calls.

A test should cover several things. Calling Randomize before Start does not throw. Two fills with the same seed produce the same results for a mixed run of int and float calls. RewindRandom followed by the same calls repeats the results. A seeded fill done before Start survives Start. Finally, the float overload still advances the index by two per call, so a seeded sequence interleaving both overloads matches between runs.

@@ -1,10 +1,12 @@
 /*
  * Caches references to the main scene objects in public fields and hands out pseudo-random numbers
- * from precomputed tables. Awake looks up managers and the player by name or tag. Start fills two
- * tables of 300 random values, then one frame later finds the pause GUI, store, main menu buttons
- * and states flow. Both Randomize overloads step one shared cyclic index through these tables, so
- * every call shifts the values later calls get. The tables must be filled before either overload
- * is used.
+ * from precomputed tables. Awake looks up managers and the player by name or tag. Start makes sure
+ * two tables of 300 random values exist, then one frame later finds the pause GUI, store, main
+ * menu buttons and states flow. Both Randomize overloads step one shared cyclic index through these
+ * tables, so every call shifts the values later calls get. The tables are filled on first use when
+ * Start has not filled them yet. With useRandomSeed set they come from randomSeed, so the same
+ * seed and the same calls give the same results; otherwise UnityEngine.Random fills them. A rewind
+ * repeats the values handed out since the last fill, and a seeded refill starts the sequence over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public int maxValueInt;
 	public float[] basisRandomArrayFloat;
 	public int indexInArray=-1;
+	// With useRandomSeed set, the tables are filled from randomSeed and the same seed always gives
+	// the same sequence of Randomize results; otherwise UnityEngine.Random fills them.
+	public bool useRandomSeed;
+	public int randomSeed;
 
 	public UnityScript.Lang.Array nextStateGPs = new UnityScript.Lang.Array();
 	public GPTypeController gptc;
@@ -48,8 +54,8 @@
 	
 	public virtual void Awake()	{	
 			memoryManagement = GameObject.Find("MemoryManagement").gameObject.GetComponent(typeof(MemManagementScr)) as MemManagementScr;
-			// These three values set the table size and the int range; Start reads them when it
-			// fills the tables.
+			// These three values set the table size and the int range; every table fill reads them,
+			// and a fill that runs before Awake applies these same values itself.
 			randomCount = 300;
 			minValueInt = 0;
 			maxValueInt = 1000;
@@ -82,13 +88,10 @@
 	public virtual IEnumerator Start()	{
 		GameObject pauseElementsGO  = GameObject.Find("Technical/Main Camera/PauseMenu").gameObject;
 		gamePauseElements=  pauseElementsGO.GetComponent(typeof( GamePauseHead)) as GamePauseHead;
-			basisRandomArrayInt = new int[randomCount];
-			basisRandomArrayFloat = new float[randomCount];
-			
-			// Integer Random.Range excludes its upper bound, so the +1 lets 1000 appear; the float
-			// entries lie in 0..0.999999.
-			for (int i=0; i<randomCount; i++)						{	basisRandomArrayInt[i]=Random.Range(minValueInt, maxValueInt+1) ;
-																		basisRandomArrayFloat[i]=Random.Range(0, 0.999999f) ;	}
+			// Tables filled earlier, by an explicit seed or by a Randomize call from another script,
+			// are kept as they are; setting useRandomSeed after such a fill needs an explicit
+			// FillRandomTables call to take effect.
+			if (!RandomTablesReady()) FillRandomTables();
 			
 			pauseScr = GameObject.Find("GamePauseGUI(Clone)").GetComponent(typeof( GamePauseGUI)) as GamePauseGUI;
 			bigStore = msc.bigStore.GetComponent(typeof(BigStore)) as BigStore;
@@ -105,11 +108,56 @@
 					
 			statesFlow = GameObject.Find("GameStates").gameObject.GetComponent(typeof(StatesFlow)) as StatesFlow;
 	}
+	// True when both tables exist and hold randomCount entries each.
+	public virtual bool RandomTablesReady() {
+		return basisRandomArrayInt != null && basisRandomArrayFloat != null && randomCount > 0
+			&& basisRandomArrayInt.Length == randomCount && basisRandomArrayFloat.Length == randomCount;
+	}
+
+	// Fills both tables, from randomSeed when useRandomSeed is set and from UnityEngine.Random
+	// otherwise, and rewinds the index so the next call reads entry 0.
+	public virtual void FillRandomTables() {
+		if (useRandomSeed) { FillRandomTables(randomSeed); return; }
+		PrepareRandomTables();
+		// Integer Random.Range excludes its upper bound, so the +1 lets 1000 appear; the float
+		// entries lie in 0..0.999999.
+		for (int i=0; i<randomCount; i++)	{	basisRandomArrayInt[i]=Random.Range(minValueInt, maxValueInt+1) ;
+												basisRandomArrayFloat[i]=Random.Range(0, 0.999999f) ;	}
+	}
+
+	// Fills both tables from the given seed and remembers it, so later refills repeat the same
+	// values. System.Random is used so the global UnityEngine.Random state is left alone.
+	public virtual void FillRandomTables(int seed) {
+		useRandomSeed = true;
+		randomSeed = seed;
+		PrepareRandomTables();
+		System.Random rng = new System.Random(seed);
+		// Next excludes its upper bound like Random.Range, so the +1 lets 1000 appear; the float
+		// entries lie in 0 up to just below 0.999999.
+		for (int i=0; i<randomCount; i++)	{	basisRandomArrayInt[i]=rng.Next(minValueInt, maxValueInt+1) ;
+												basisRandomArrayFloat[i]=(float)(rng.NextDouble()*0.999999) ;	}
+	}
+
+	// Starts the current tables over, so the next calls repeat the results since the last fill.
+	public virtual void RewindRandom() {
+		indexInArray = -1;
+	}
+
+	private void PrepareRandomTables() {
+		// A fill before Awake uses the same size and range that Awake sets.
+		if (randomCount <= 0) { randomCount = 300; minValueInt = 0; maxValueInt = 1000; }
+		basisRandomArrayInt = new int[randomCount];
+		basisRandomArrayFloat = new float[randomCount];
+		indexInArray = -1;
+	}
+
 	public virtual int Randomize (int min, int max)
 	{ int basisNumber;	
 		if (min > max)	{ int tm = min; min = max; max=tm; } 
-		// The index moves before the read and wraps from 299 back to 0, so the first call reads
-		// entry 0.
+		// The first call fills the tables if Start has not done so yet.
+		if (!RandomTablesReady()) FillRandomTables();
+		// The index moves before the read and wraps from 299 back to 0, so the first call after a
+		// fill reads entry 0.
 		indexInArray += 1;	
 		if (indexInArray >= randomCount) 
 			indexInArray = 0;
@@ -131,6 +179,8 @@
 	public virtual float Randomize (float min, float max)
 	{ float basisNumber;	
 		if (min > max)	{ float tm = min; min = max; max=tm; } 
+		// The tables are filled here first, so the nested int call below finds them ready.
+		if (!RandomTablesReady()) FillRandomTables();
 		indexInArray+=1;	
 
 		if (indexInArray >= randomCount)
